In template mode, the wall's Length and Weight rows are supposed to be hidden in the property grid, but the visibility check never matches them, so they still show. Hide both rows for template walls, where such figures mean nothing, and leave ordinary walls as they are.

Visible decides by propertyName, and its switch has cases for "Length" and "Weight". The properties that carry those figures are BeamLength and Walleight; "Weight" is only the DisplayName label on the latter. The third case, "SubgradeIncrement", is written as a code identifier, so the grid most likely passes identifiers rather than labels. On that reading the first two cases match nothing, and valid keeps its initial value of true.

With mIsTemplate true, Visible ("BeamLength", "Wall Properties") falls through the switch today and returns true, and "Walleight" does the same. With the cases naming the real properties, both return !mIsTemplate, which is false for a template wall. For an ordinary wall both return true before and after. "SubgradeIncrement" still follows ModifySubgrade in either mode.

Renaming the properties to Length and Weight would also make the cases match, but they are public and other code may bind to them, so I correct the switch instead. I use nameof for all three cases because the mismatch is a string drifting away from an identifier, and Walleight is an easy spelling to get wrong by hand; a later rename then either carries the case along or fails to compile. The literals "Length" and "Weight" stop being special, which only matters to a caller that passes labels, and I expect none. The comment on Visible has to name the real properties, and a remark beside the weight property should say which name the check relies on.

UITemplateWall overrides Visible and hands names on to this method, so it gets the corrected answer wherever it defers to the base. Whether it already hides these rows itself still has to be checked, but a second hide would be harmless. A test should pin BeamLength and Walleight as hidden with isTemplate true and visible with it false, and SubgradeIncrement as following ModifySubgrade in both modes.

@@ -115,6 +115,9 @@
         /// <summary>
         /// Computed by passing the project model's concrete Gamma to the member's Weight.
         /// </summary>
+        /// <remarks>
+        /// Visible hides this row in template mode by the property name, not by the Weight label.
+        /// </remarks>
         [DisplayName("Weight"), Description("Total weight of the wall."), Category("Wall Properties")]
         [Units(ETUnit.FORCE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double Walleight       { get { return mOriginal.Weight (VF.Controller.Project.Model.Concrete.Gamma); } }
@@ -144,8 +147,9 @@
         
         
         /// <summary>
-        /// Length and Weight are hidden in template mode, SubgradeIncrement follows ModifySubgrade,
-        /// and any other name stays visible without consulting the base class.
+        /// BeamLength and Walleight (labelled Length and Weight) are hidden in template mode,
+        /// SubgradeIncrement follows ModifySubgrade, and any other name stays visible without
+        /// consulting the base class.
         /// </summary>
         public override bool Visible (string propertyName, string categoryName) 
         {
@@ -153,11 +157,13 @@
 
             if (valid == false) { return valid; }
 
+            // propertyName is the name of the property in code, not its display label, so the
+            // cases are tied to the properties themselves.
             switch (propertyName)
             {
-                case "Length":
-                case "Weight":     valid  = !mIsTemplate; break;
-                case "SubgradeIncrement":  valid  = ModifySubgrade; break;
+                case nameof (BeamLength):
+                case nameof (Walleight):          valid  = !mIsTemplate; break;
+                case nameof (SubgradeIncrement):  valid  = ModifySubgrade; break;
             }
 
             return valid;
